WeakMonitor lets a caller register a callback that is documented to run when the held parameter updates, yet a parameter can never change once it has been added, so there is no update to hear about. The only way to change a value is to remove the entry and add it again.

Callers should be able to replace the held parameter in place, either for one primary or for all entries matching a filter, deriving the new value from the old one if they wish. Each affected callback should receive its new value, and the caller should learn how many entries changed.

The documentation on Add promises a callback for when the parameter updates, and the NotificationCallback delegate takes a single argument described as an updated property. The handle that stores the value, however, exposes Parameter with a getter only. Whatever is passed to Add is what the entry holds for the rest of its life, so the promised moment never arrives. The contract is half built: there is a subscriber, but no operation that could produce something to tell it.

What is needed is an operation on the monitor that swaps the stored value and then runs the callback with the new one. I want it to live here and not with callers, because the handle is private to the monitor and only the monitor can pair a value with its callback. Removing and adding again is a poor substitute: the caller has to supply the callback a second time, and the subscriber still hears nothing.

I see two shapes of request. The simple one is a primary and a value, which mirrors the existing Remove that takes a primary. The other is a filter plus a function that computes the new value from the primary and the value held now. The second matters because parameters can be composite: FenterixEvent holds a tuple of token, source method and selection guid, and someone who wants to change only the guid should not have to rebuild the rest from memory. The Predicate and Selector delegates already have exactly the right signatures, so I reuse them and introduce no new delegate types. The Selector comment ties it to Select alone, so that wording has to widen.

The filter form does the work and the primary form delegates to it, comparing primaries with ReferenceEquals. Reference identity is the right test here, since an entry belongs to one particular instance, and two primaries that merely compare equal should not receive each other's updates. If a primary has several entries, all of them take the new value. If it has none, the result is zero and nothing else happens, which seems kinder than an exception for an object that was perhaps never added.

The two overloads share a name, so I check that they do not collide when the primary type is object, as it is in FenterixEvent. A lambda as second argument cannot convert to a tuple, so a filter with a selector only fits the filter form. A tuple as second argument cannot convert to a Selector, so it only fits the primary form. Inside the generic class, the delegating call passes two lambdas, and those do not convert to the bare type parameters either.

Locking needs some care. Matching and storing happen while _weakHandles is locked, so two concurrent updates cannot interleave their reads and writes. The callbacks run after the lock is released. Subscriber code may take locks of its own or be slow, and holding the monitor's lock around it invites deadlocks. The price is that an entry removed between the store and the notification can still get that one call. I accept that, and I pass along the value computed by this update and not a fresh read of the property, so each call reports exactly the change that caused it.

Failure halfway through is the other trap. If values were stored as the loop went along, a selector that throws on the third entry would leave the first two changed with no callback told. So I compute every new value first and store them only when all are known; a throwing predicate or selector then leaves everything as it was. A callback that throws is different: by then all values are stored, the exception reaches the caller and later callbacks in that round are skipped. I prefer that to swallowing errors silently, and the method's documentation says so.

Take a monitor with an int parameter, and a primary added with 1 and a callback that records what it gets. Today the handle's Parameter stays 1, because it has no setter, and the callback has no update to record. With the new operation, updating that primary to 5 stores 5, the callback records 5 and the call returns 1. Now take two entries holding 1 and 2, a filter of value greater than 1 and a selector that multiplies by 10: the first keeps 1 and its callback stays silent, the second becomes 20, its callback gets 20, and the result is again 1.

Some smaller choices follow. An update to an equal value still notifies, because the monitor has no basis for deciding that a caller's explicit update is meaningless. A null callback is tolerated, since a caller that only wants the storage probably passes one. The callOnShutdown option concerns the end of a primary's life, which is a separate matter, and I leave it alone.

Tests should pin down the two int examples, several entries under one primary all being updated, an unknown primary returning zero, and a selector that throws on a later entry leaving the earlier values untouched with no callback run. One more should have a callback wait for another thread that calls into the monitor, which only completes if the lock is really free during notification.

@@ -36,7 +36,7 @@
         /// Add an <see cref="TPrimary"/> and subscribe to a callback that will be notified when the <see cref="TParameter"/> is updated.
         /// </summary>
         /// <param name="primary">An instance whose lifetime will decide when it's removed</param>
-        /// <param name="callback">Callback for when the parameter updates.</param>
+        /// <param name="callback">Called with the new parameter each time the held one is updated.</param>
         /// <param name="parameter">Property to hold.</param>
         /// <param name="callOnShutdown">Should the callback be called when the instance of <see cref="TPrimary"/> gets disposed?</param>
         public void Add(TPrimary primary, NotificationCallback callback, TParameter parameter = default, bool callOnShutdown = false)
@@ -96,6 +96,49 @@
                 // during the loop does not break enumeration.
                 handles.ForEach(Remove);
             }
+        }
+
+        /// <summary>
+        /// Replaces the <see cref="TParameter"/> of everything added for the primary and notifies the callbacks.
+        /// </summary>
+        /// <param name="primary">Instance whose parameters are replaced.</param>
+        /// <param name="parameter">New property to hold.</param>
+        /// <returns>How many parameters were replaced, 0 when the primary is not held.</returns>
+        public int Update(TPrimary primary, TParameter parameter)
+        {
+            return Update((candidate, _) => ReferenceEquals(candidate, primary), (_, _) => parameter);
+        }
+
+        /// <summary>
+        /// Replaces every <see cref="TParameter"/> that matches the filter and notifies the callbacks, even if the
+        /// new value equals the old one. An exception from a callback skips the remaining callbacks.
+        /// </summary>
+        /// <param name="predicate">Filter to select which parameters are replaced.</param>
+        /// <param name="selector">Creates the new parameter from the primary and the currently held parameter.</param>
+        /// <returns>How many parameters were replaced.</returns>
+        public int Update(Predicate predicate, Selector<TParameter> selector)
+        {
+            var updates = new List<(Handle handle, TParameter parameter)>();
+
+            lock (_weakHandles)
+            {
+                foreach (var reference in _weakHandles)
+                {
+                    if (reference.TryGetTarget(out var handle) && predicate(handle.Primary, handle.Parameter))
+                        updates.Add((handle, selector(handle.Primary, handle.Parameter)));
+                }
+
+                // Stored only after all new values are known, so a throwing predicate or selector
+                // leaves every parameter as it was.
+                foreach (var (handle, parameter) in updates)
+                    handle.Parameter = parameter;
+            }
+
+            // Callbacks run outside the lock, so they cannot block other users of the monitor.
+            foreach (var (handle, parameter) in updates)
+                handle.Notify(parameter);
+
+            return updates.Count;
         }
 
         /// <summary>
@@ -218,13 +261,22 @@
             }
 
             internal TPrimary Primary { get; }
-            internal TParameter? Parameter { get; }
-        }
-
-        /// <summary>
-        /// Callback for when <see cref="TPrimary"/> updates.
-        /// </summary>
-        /// <param name="parameter">Updated property of <see cref="TPrimary"/>.</param>
+
+            /// <summary>
+            /// Only written while the lock of the owning monitor is held.
+            /// </summary>
+            internal TParameter? Parameter { get; set; }
+
+            internal void Notify(TParameter parameter)
+            {
+                _callback?.Invoke(parameter);
+            }
+        }
+
+        /// <summary>
+        /// Callback for when the <see cref="TParameter"/> held for a <see cref="TPrimary"/> is updated.
+        /// </summary>
+        /// <param name="parameter">The new property, as stored by the update.</param>
         public delegate void NotificationCallback(TParameter parameter);
 
         /// <summary>
@@ -233,7 +285,7 @@
         public delegate bool Predicate(TPrimary primary, TParameter parameter);
 
         /// <summary>
-        /// Transformation delegate for <see cref="Select{T}"/>.
+        /// Transformation delegate for <see cref="Select{T}"/>, also used to create the new parameter in an update.
         /// </summary>
         /// <typeparam name="T">Selector return type.</typeparam>
         public delegate T Selector<out T>(TPrimary primary, TParameter parameter);
